The achievement and illustrated tables are cut on every comma and every newline. A description with a comma in it shifts the later columns, a blank last line makes loading throw, and Windows line endings leave a carriage return on the last column. A bad row also leaves the achievements half loaded, and later loads then do nothing.

Both tables should accept ordinary CSV: quoted fields holding commas, line breaks or doubled quotes, either line ending, and blank rows. A malformed table should fail with a FormatException naming the table and row, leaving none of its entries behind.

Both loaders read a table as one string, split it on '\n', skip the first piece as a header, and split each remaining piece on ','. The pieces go straight into the AchievementData and IllustratedData constructors by position. That is only correct when no field contains a comma, and the comment above the achievement loop says as much. The tables carry text columns beside the integers, so the restriction falls on whoever writes that text.

The failure is not always loud. Take the achievement row 3,Combo,"Match 4, 5 or 6",icon,10,gem,5. The present split gives eight pieces, with icon at index 4, and int.Parse throws on it. Now take 3,Combo,Four in a row,icon,10,"gem, blue",5. Index 4 is still 10, so nothing throws, but column 5 becomes "gem with its opening quote, column 6 becomes the rest of that phrase with the closing quote, and the real 5 is dropped. That second case is worse, because a wrong definition loads as if it were right.

Line handling has two gaps of its own. A file that ends in a newline produces an empty last piece, and int.Parse on an empty string throws a FormatException. A file with "\r\n" endings leaves '\r' on the last column of every row but possibly the final one, since only '\n' is cut. Spreadsheet programs commonly write both, so a table that is merely opened and saved again can stop loading or pick up an invisible character.

The way rows are stored makes any such failure stick. Each achievement is added to AchievementManager.Achievements as soon as its row is parsed, and the guard at the top returns when that list is not empty. If row 10 throws, the rows before it are already in the list, and the next call returns at once with a short list and without ever reaching UpdateGotReward. The illustrated loader has the same shape, minus the final call. Parsing a whole table into a local list first, and filling the shared list only afterwards, removes that state: a failed attempt adds nothing from its table, and a later call tries again.

For the splitting I want a small character scanner shared by both loaders. A regular expression or a different separator in the files is the obvious shortcut. A new separator would mean converting the existing tables and would only move the restriction to another character. A regular expression gets hard to read once doubled quotes and line breaks inside quotes are involved, and it gives little help in reporting an unclosed quote. A scanner that tracks whether it is inside quotes is short and states its rules directly.

The rule for when a quote counts needs care, because existing text may already contain quote characters. I treat a double quote as opening a quoted field only when it is the first character of that field. A field such as say "hi" therefore keeps its quotes exactly as it does now. A field that begins with a quote does change: the enclosing quotes disappear, and that is the point of supporting them. Inside quotes, two quotes in a row stand for one, and commas and newlines are plain text.

With that rule, the first example yields seven fields, with Match 4, 5 or 6 at index 2 and 10 at index 4, so the row loads. The second yields gem, blue at index 5 and 5 at index 6. A row with no quotes and no carriage return gives the same pieces as before, because the scanner ends a field at each comma and a row at each newline just as the two splits do, and it always emits the last field and the last row even when they are empty.

I replace "\r\n" with "\n" before scanning. This cleans the last column and also gives line breaks inside quoted text a single form, so a description does not carry a stray '\r' depending on where the file was saved. A lone '\r' that is not followed by '\n' stays where it is. Only the pair is a line ending I mean to recognise, and dropping every carriage return would be a wider change than the problem calls for.

Blank rows are skipped after the scan rather than during it. The header is currently whatever sits at index 0, even if that line is empty, and I keep that by numbering all rows first. Dropping blanks inside the scanner would turn the first data row into the header for a file that starts with an empty line. I count a row as blank when every field is empty or whitespace, which also covers the rows of bare commas that spreadsheets can write. Such rows throw today in either table, because column 0 has to be an integer, so skipping them hides nothing that used to load.

Errors should tell the person editing the table where to look. A row with too few columns now ends in an index exception, and a bad integer in a format exception that mentions neither table nor row. I want both to be a FormatException carrying the table name and the row number, with the column added for a bad integer. The row number counts the header as 1 and treats a quoted multi-line field as part of one row, which matches how a spreadsheet numbers it. An integer too large for int also becomes a FormatException in place of an overflow. Rows with more columns than needed stay accepted, because the present code ignores the extras.

An unclosed quote deserves its own error. Without one, the scanner would swallow the rest of the file into a single field, and the outcome would be either a puzzling column count or a shortened table. I raise it at the end of the text, and the row number is that of the row where the field opened, because no newline after that point ends a row.

The two tables remain independent. LoadLocalCSV runs the achievement load before the illustrated one, so if the second table is malformed the achievements are already complete and stay loaded, and a repeated call only retries the illustrated table. I see no gain in tying them together. The claimed flags are still applied right after the achievements are stored, and the order of the definitions is the file order as before. That order matters because UpdateGotReward pairs GotList with the achievements by index.

The startup state calls LoadLocalCSV, and the game tests call it before checking IsGot, so its signature and its once-only behaviour have to hold. The table names and the Resources path go to ReadCSV unchanged. The scanning helpers can stay private to this class, since only these two loaders need them. I keep the syntax conservative, because the project probably builds with an older compiler that ships with Unity.

Tests should pin down the quoted comma in a column after the integer, since that is the silent case, along with a doubled quote, a quoted line break, a quote in the middle of an unquoted field, "\r\n" endings and a trailing newline. One more should load a table whose third row has a bad integer, check that the message names the table and row 3, check that the list is still empty, and then load a good table successfully. How a test supplies its own table text depends on ResourceManager, which still has to be checked.

@@ -6,9 +6,13 @@
  * integer value of AchievementTypeE. UpdateProgress and GotReward write into these lists, then
  * mark the record changed and save the user. GetProgress and IsGot read the lists with bounds
  * checks that fall back to 0 or false.
+ *
+ * The CSV tables may quote a field with double quotes. A quoted field can hold commas, line breaks
+ * and doubled quotes. Blank rows are skipped, and a malformed table adds nothing to its list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 
@@ -46,10 +50,19 @@
 
         static List<int> _progressList;
 
+        // Table names, and the least number of columns a data row of each table must have.
+        const string AchievementTable = "AchievementsCSV";
+        const string IllustratedTable = "IllustratedCSV";
+        const int AchievementColumns = 7;
+        const int IllustratedColumns = 5;
+
         /// <summary>
         /// Achievements must be loaded before GotReward or IsGot are used, since both rely on
         /// positions in AchievementManager.Achievements.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A table is malformed. None of its entries are kept, so a later call reads it again.
+        /// </exception>
         public static void LoadLocalCSV() {
             LoadAchievement();
 
@@ -62,14 +75,16 @@
             // UpdateGotReward.
             if (AchievementManager.Achievements.Count > 0) { return; }
 
-            // Row 0 is a header, so parsing starts at index 1. Each row needs at least seven
-            // comma-separated columns, with columns 0 and 4 parsed as integers, so a field cannot
-            // contain a comma.
-            var buff = ResourceManager.pInstance.ReadCSV( "AchievementsCSV" , UnityEngine.Application.dataPath + "/Resources/");
-            var str = buff.Split('\n');
-            for (int i = 1; i < str.Length; i++) {
-                var strs = str[i].Split( ',' );
-                AchievementManager.Achievements.Add( new AchievementData( int.Parse( strs[0] ) , strs[1] , strs[2] , strs[3] , int.Parse( strs[4] ) , strs[5] , strs[6] ) );
+            // Columns 0 and 4 are integers, the others are text.
+            var loaded = new List<AchievementData>();
+            foreach (var row in ReadDataRows( AchievementTable , AchievementColumns )) {
+                loaded.Add( new AchievementData( row.GetInt( 0 ) , row.GetText( 1 ) , row.GetText( 2 ) , row.GetText( 3 ) , row.GetInt( 4 ) , row.GetText( 5 ) , row.GetText( 6 ) ) );
+            }
+
+            // The shared list is filled only after every row has parsed; a half-filled list would
+            // make the check above skip all later loads.
+            foreach (var achievement in loaded) {
+                AchievementManager.Achievements.Add( achievement );
             }
 
             UpdateGotReward();
@@ -79,12 +94,15 @@
             // Uses the same once-only guard as LoadAchievement, independent of it.
             if (AchievementManager.Illustrateds.Count > 0) { return; }
 
-            var buff = ResourceManager.pInstance.ReadCSV( "IllustratedCSV" , UnityEngine.Application.dataPath + "/Resources/" );
-            var str = buff.Split('\n');
-            for (int i = 1; i < str.Length; i++) {
-                var strs = str[i].Split( ',' );
-                // Illustrated rows need five columns, and the first two must be integers.
-                AchievementManager.Illustrateds.Add( new IllustratedData( int.Parse( strs[0] ) , int.Parse( strs[1] ) , strs[2] , strs[3] , strs[4] ) );
+            // Columns 0 and 1 are integers, the others are text.
+            var loaded = new List<IllustratedData>();
+            foreach (var row in ReadDataRows( IllustratedTable , IllustratedColumns )) {
+                loaded.Add( new IllustratedData( row.GetInt( 0 ) , row.GetInt( 1 ) , row.GetText( 2 ) , row.GetText( 3 ) , row.GetText( 4 ) ) );
+            }
+
+            // Filled only after every row has parsed, as in LoadAchievement.
+            foreach (var illustrated in loaded) {
+                AchievementManager.Illustrateds.Add( illustrated );
             }
         }
 
@@ -94,6 +112,100 @@
             // remaining entries keep their IsGotReward value.
             for (int i = 0; i < GotList.Count; i++) {
                 AchievementManager.Achievements[i].IsGotReward = GotList[i];
+            }
+        }
+
+        // Reads a table and returns its rows without the header (row 0) and without blank rows.
+        static List<CsvRow> ReadDataRows(string table, int columns) {
+            var buff = ResourceManager.pInstance.ReadCSV( table , UnityEngine.Application.dataPath + "/Resources/" );
+            var rows = SplitCsv( table , buff );
+            var result = new List<CsvRow>();
+            for (int i = 1; i < rows.Count; i++) {
+                if (IsBlank( rows[i] )) { continue; }
+
+                // Rows are numbered as a spreadsheet shows them, with the header as row 1.
+                if (rows[i].Count < columns) {
+                    throw new FormatException( table + " row " + (i + 1) + " has " + rows[i].Count + " columns, but needs " + columns + "." );
+                }
+                result.Add( new CsvRow( table , i + 1 , rows[i] ) );
+            }
+            return result;
+        }
+
+        static bool IsBlank(List<string> fields) {
+            for (int i = 0; i < fields.Count; i++) {
+                if (fields[i].Trim().Length > 0) { return false; }
+            }
+            return true;
+        }
+
+        // Splits CSV text into rows of fields. A double quote opens a quoted field only as the
+        // first character of the field; anywhere else in unquoted text it is an ordinary character.
+        static List<List<string>> SplitCsv(string table, string text) {
+            text = text.Replace( "\r\n" , "\n" );
+
+            var rows = new List<List<string>>();
+            var row = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            bool fieldStart = true;
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (quoted) {
+                    if (c != '"') { field.Append( c ); }
+                    // Two quotes in a row inside a quoted field stand for one.
+                    else if (i + 1 < text.Length && text[i + 1] == '"') { field.Append( c ); i++; }
+                    else { quoted = false; }
+                }
+                else if (c == '"' && fieldStart) {
+                    quoted = true;
+                    fieldStart = false;
+                }
+                else if (c == ',' || c == '\n') {
+                    row.Add( field.ToString() );
+                    field.Length = 0;
+                    fieldStart = true;
+                    if (c == '\n') {
+                        rows.Add( row );
+                        row = new List<string>();
+                    }
+                }
+                else {
+                    field.Append( c );
+                    fieldStart = false;
+                }
+            }
+
+            if (quoted) {
+                throw new FormatException( table + " row " + (rows.Count + 1) + " has a quoted field that is never closed." );
+            }
+
+            row.Add( field.ToString() );
+            rows.Add( row );
+            return rows;
+        }
+
+        // One data row, which remembers where it came from so that errors can name it.
+        sealed class CsvRow
+        {
+            readonly string _table;
+            readonly int _number;
+            readonly List<string> _fields;
+
+            public CsvRow(string table, int number, List<string> fields) {
+                _table = table;
+                _number = number;
+                _fields = fields;
+            }
+
+            public string GetText(int column) { return _fields[column]; }
+
+            public int GetInt(int column) {
+                int value;
+                if (!int.TryParse( _fields[column] , out value )) {
+                    throw new FormatException( _table + " row " + _number + " column " + (column + 1) + " is not an integer: '" + _fields[column] + "'." );
+                }
+                return value;
             }
         }
 
